When the disable confirmation window shows the multi-button warning, it becomes taller only after it has been placed on the screen. All the extra height goes downwards, so the window ends up sitting too low, and when it opens near the bottom of the screen its lower part can fall off the edge. Users have to read this warning before they confirm, so it should be fully in view. The taller window should stay vertically centered where it opened and remain inside the desktop area. Without the warning, its size and position should be exactly as now.

The loaded handler reacts to `DisplayMultiButtonWarning` by assigning `_WindowHeightWithMultiButtonWarning`, which is 310, to `Height` and doing nothing else. In WPF a window's `Top` does not move when its `Height` changes, so every extra unit appears below the old bottom edge. By the time `Loaded` fires the window already has its position, and that position was worked out for the smaller height. That is the whole cause: the size is corrected late, and the position is never corrected to match.

Take a window that opens with a `Top` of 400 and a rendered height of 210, so its middle is at 505. Today it becomes 310 tall with `Top` still at 400, which puts the middle at 555 and the bottom edge at 710. With the new behaviour I take the middle first, 400 plus 105, and subtract half of 310. `Top` becomes 350, the bottom edge is at 660, and the middle is still 505.

The more serious case is near the lower edge. On a desktop running from 0 to 1080, a window at 860 with a height of 210 fits, ending at 1070. Today the taller version ends at 1170, so 90 units of it are out of reach, and the bottom is probably where the buttons are. Centering alone gives a `Top` of 810 and an end at 1120, which is better but still off the screen. So the position also needs a limit: the lowest allowed `Top` is 1080 minus 310, or 770, and the window then ends exactly at 1080.

The same limit is needed at the top, because growing around the middle introduces a risk that does not exist now. A window at 20 with a height of 210 has its middle at 125, and centering 310 there gives -30. That would hide the upper edge, so the value is raised to 0. If the desktop were ever shorter than the window, the two limits would contradict each other. I apply the upper one last, so the top of the warning stays readable and the overflow goes to the bottom.

For the limits I use the virtual screen values from `SystemParameters` and not `WorkArea`. `WorkArea` describes the primary monitor only, so limiting against it could pull the dialog away from an owner that sits on a monitor placed above or below the primary one. The virtual screen covers all monitors. The price is that it is a bounding rectangle: it ignores the taskbar, and with monitors of different heights it includes areas that no monitor shows. I accept that here, since per-monitor bounds would need interop code that is out of proportion for this dialog.

Another way would be to set the height before the window is shown and let WPF do the placing. The view model exists by the time the constructor attaches its handlers, so this is tempting. But it would rely on the startup location and on whatever the base dialog does while opening, both of which still have to be checked. Working in `Loaded` from the actual `Top` and `ActualHeight` holds however the window got its position, so the handler stays where it is.

The order inside the new method matters. The middle has to be computed before `Height` is assigned, because that assignment can change the measurements it is based on. I read `ActualHeight` and not `Height`, since `Height` is not a number when it has never been set, while the rendered height is always real after loading.

Little else has to change. The condition in front of the resize stays, so a window without the warning never reaches the new code and keeps both its size and its position. The master control window creates this dialog through its five-argument constructor, and that signature is untouched. Only the vertical position is involved, because the width is not changed here. The comments about the enlarged height need a few more words so that they mention the placement too.

A test should pin the position calculation first: a `Top` of 350 stays 350 for a height of 310 on a desktop from 0 to 1080, 810 becomes 770, and -30 becomes 0. A desktop that starts at a negative coordinate, with a monitor above the primary one, deserves a case as well. The rest is best checked by hand, with and without the warning, and on monitors with different scaling, where the desktop values may not match the window's units exactly.

@@ -2,7 +2,8 @@
  * Modal window that asks the user to confirm disabling device-to-device features. Its view model,
  * built in the constructor with this window's CloseCommand, fills the warning list and sets
  * DisplayMultiButtonWarning before the window loads. Loaded then restores the owner's opacity and
- * enlarges the window when the multi-button warning is shown. Closed disposes the view model.
+ * enlarges the window when the multi-button warning is shown, keeping it vertically centered where
+ * it opened and inside the desktop area. Closed disposes the view model.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The window takes this height only when the multi-button warning is displayed; otherwise it
-    /// keeps the height set in XAML.
+    /// keeps the height set in XAML. The difference is shared between the space above and below the
+    /// window, see <see cref="ResizeAroundVerticalCenter"/>.
     /// </summary>
     private const double _WindowHeightWithMultiButtonWarning = 310;
 
@@ -29,6 +31,8 @@
 
         E2EDisableConfirmViewModel = new E2EDisableConfirmViewModel(assembler, featureService, retrievalService, stringService, CloseCommand, session);
 
+        // Enlarging the window needs its actual position and height, which are known only once it
+        // has loaded.
         Loaded += E2EMasterDisableConfirmWin_Loaded;
 
         Closed += E2EMasterDisableConfirmWin_Closed;
@@ -53,6 +57,35 @@
         }
     }
 
+    /// <summary>
+    /// Changes the height of the window and moves it so that its vertical center stays where it is,
+    /// as far as the desktop area allows.
+    /// </summary>
+    private void ResizeAroundVerticalCenter(double newHeight)
+    {
+        // The center has to be taken before the height changes.
+        double center = Top + ActualHeight / 2;
+
+        this.Height = newHeight;
+        this.Top = LimitTopToDesktop(center - newHeight / 2, newHeight);
+    }
+
+    /// <summary>
+    /// Returns the position closest to <paramref name="top"/> at which a window of the given height
+    /// lies inside the desktop area.
+    /// </summary>
+    private static double LimitTopToDesktop(double top, double height)
+    {
+        // The virtual screen spans all monitors. SystemParameters.WorkArea covers the primary one
+        // only and could pull the window away from an owner on another monitor.
+        double highestTop = SystemParameters.VirtualScreenTop;
+        double lowestTop = highestTop + SystemParameters.VirtualScreenHeight - height;
+
+        // The upper limit is applied last, so the top edge stays visible even when the window is
+        // taller than the desktop.
+        return Math.Max(highestTop, Math.Min(top, lowestTop));
+    }
+
     private void E2EMasterDisableConfirmWin_Loaded(object sender, RoutedEventArgs e)
     {
         // The handler detaches itself, so these adjustments run once.
@@ -69,7 +102,8 @@
 
         if (E2EDisableConfirmViewModel != null && E2EDisableConfirmViewModel.DisplayMultiButtonWarning)
         {
-            this.Height = _WindowHeightWithMultiButtonWarning;
+            // The window was placed for its smaller height, so the position is adjusted as well.
+            ResizeAroundVerticalCenter(_WindowHeightWithMultiButtonWarning);
         }
     }
 }
